Whenever a round of dice ends, both the starting throw and the token-handing phase work out each player's rank with the same pair of 56-step lookups over the `valeur` table. The code is written out four times, twice in the start routine and twice in the token routine, and each copy differs only in which throw it reads and which variables it writes. Any change to how a throw is matched against the table has to be repeated in every copy. The lookup should be written once, and both phases should give exactly the ranks and positions they give today.

In `tour` and in `charge`, once `compteurcoups` reaches 0 there are two `for` loops over `m` from 1 to 56. Each loop compares entry 2 of `valeur[m]` with a throw (`jetj1` or `jetj2`). On a match it copies entry 1 into `rangj1` or `rangj2`. In `charge` it also stores `m` itself in `emplacementj1` or `emplacementj2`. That gives four loops of the same shape, and the only real difference is the throw being looked up and the destination variables. This duplication is the weakness. The loops are the part most likely to be touched if the table or the matching rule changes, and a fix applied to one copy can easily be missed in another.

The loops have some quiet details I have to keep. None of them breaks early, so when several rows carry the same throw the last matching row wins. When no row matches, the destination keeps whatever it held before, because it is only written inside the `if`. The loops also use the shared counter `m`, which ends at 57 after each loop.

I plan to add two small routines beside `effacelebas`. The first, `emplacementdujet`, takes a throw and the current position. It walks `m` from 1 to 56 just like today, returns the last matching index, and returns the passed-in value when nothing matches. The second, `rangdujet`, takes a throw and the current rank. It asks the first routine for the position, passing 0 as the fallback. If the result is still 0 it hands back the current rank unchanged. Otherwise it returns entry 1 of that row. Because rows are numbered from 1, a result of 0 can only mean "no match". `tour` then needs just two assignments, `rangj1 = rangdujet(jetj1, rangj1)` and the same for player 2. `charge` needs the same two plus two assignments of `emplacementj1` and `emplacementj2` through `emplacementdujet`.

I considered a single routine that writes all four globals at once. That would make `tour` start writing `emplacementj1` and `emplacementj2`, which it never touches today. Those positions may well be read elsewhere, for instance in the discharge phase, and I would rather not change their timing. Passing the current value in and returning the new one keeps every variable's behaviour identical to the inline loops, with no new globals.

In `charge` the table is now scanned twice per player, once for the position and once for the rank, where today it is scanned once. With 56 rows this costs nothing noticeable. Both scans use the same rule, so the rank still comes from the same row whose index is stored in the position. That matters because the token counts later read entry 3 of `valeur[emplacementj1]` and compare it with `nbjetonspot`. A single scan could also have derived the rank from the position. But when nothing matches, that would read row 0 instead of keeping the old rank, so I prefer the fallback form.

Take an example where `jetj1` appears in the row at `m` = 5, and that row's entry 1 is 3. Today the first loop in `charge` sets `rangj1` to 3 and `emplacementj1` to 5, and leaves `m` at 57. With the new routines, `emplacementdujet(jetj1, emplacementj1)` returns 5 and `rangdujet(jetj1, rangj1)` returns 3, and `m` again ends at 57. Now take a throw that matches no row while `rangj2` is 4. Today `rangj2` stays 4. With the new routines, `emplacementdujet` returns the fallback 0, so `rangdujet` returns the 4 it was given.

Nothing else has to change. The comparisons of `rangj1` and `rangj2`, the messages, `jeudujoueur`, `compteurcoups` and the calls to `jetons` all keep their current values. The click handler calls `tour` and `charge` exactly as before. The new routines are internal like their neighbours, and no existing name changes.

A test driving the program type by reflection should pin down a few things. The last matching row wins when a throw appears twice. A non-matching throw leaves the previous rank and position untouched. After `tour` and `charge` close a round with known `jetj1` and `jetj2`, `rangj1`, `rangj2`, `emplacementj1` and `emplacementj2` hold the same values the inline loops produced.

@@ -87,6 +87,28 @@
         GraphicsWindow.FillRectangle(0, 547, 1080, 65);
     }
     
+    internal static Primitive emplacementdujet(Primitive lejet, Primitive emplacementactuel)
+    {
+        for (m = 1; (m <= 56); m = (m + 1))
+        {
+            if ((Primitive.GetArrayValue(Primitive.GetArrayValue(valeur, m), 2) == lejet))
+            {
+                emplacementactuel = m;
+            }
+        }
+        return emplacementactuel;
+    }
+    
+    internal static Primitive rangdujet(Primitive lejet, Primitive rangactuel)
+    {
+        Primitive place = emplacementdujet(lejet, 0);
+        if ((place == 0))
+        {
+            return rangactuel;
+        }
+        return Primitive.GetArrayValue(Primitive.GetArrayValue(valeur, place), 1);
+    }
+    
     internal static void tour()
     {
         if ((compteurcoups == 2))
@@ -99,20 +121,8 @@
         compteurcoups = (compteurcoups - 1);
         if ((compteurcoups == 0))
         {
-            for (m = 1; (m <= 56); m = (m + 1))
-            {
-                if ((Primitive.GetArrayValue(Primitive.GetArrayValue(valeur, m), 2) == jetj1))
-                {
-                    rangj1 = Primitive.GetArrayValue(Primitive.GetArrayValue(valeur, m), 1);
-                }
-            }
-            for (m = 1; (m <= 56); m = (m + 1))
-            {
-                if ((Primitive.GetArrayValue(Primitive.GetArrayValue(valeur, m), 2) == jetj2))
-                {
-                    rangj2 = Primitive.GetArrayValue(Primitive.GetArrayValue(valeur, m), 1);
-                }
-            }
+            rangj1 = rangdujet(jetj1, rangj1);
+            rangj2 = rangdujet(jetj2, rangj2);
             if ((rangj1 < rangj2))
             {
                 effacelebas();
@@ -157,22 +167,10 @@
             ordre();
             if ((compteurcoups == 0))
             {
-                for (m = 1; (m <= 56); m = (m + 1))
-                {
-                    if ((Primitive.GetArrayValue(Primitive.GetArrayValue(valeur, m), 2) == jetj1))
-                    {
-                        rangj1 = Primitive.GetArrayValue(Primitive.GetArrayValue(valeur, m), 1);
-                        emplacementj1 = m;
-                    }
-                }
-                for (m = 1; (m <= 56); m = (m + 1))
-                {
-                    if ((Primitive.GetArrayValue(Primitive.GetArrayValue(valeur, m), 2) == jetj2))
-                    {
-                        rangj2 = Primitive.GetArrayValue(Primitive.GetArrayValue(valeur, m), 1);
-                        emplacementj2 = m;
-                    }
-                }
+                emplacementj1 = emplacementdujet(jetj1, emplacementj1);
+                emplacementj2 = emplacementdujet(jetj2, emplacementj2);
+                rangj1 = rangdujet(jetj1, rangj1);
+                rangj2 = rangdujet(jetj2, rangj2);
                 if ((rangj1 < rangj2))
                 {
                     if ((Primitive.GetArrayValue(Primitive.GetArrayValue(valeur, emplacementj1), 3) < nbjetonspot))
